A device-status push can name its device in three places: on the body itself, in "devices", or in the single "devIds" object. Code that looks in only one misses the others, and the full header/body message gives callers nothing at all. Callers should be able to get every device a push names, once each and ignoring case, with missing home and user taken from the body, and to look one up by id. A status must never be borrowed from a different device. Device-list entries should match by raw or hashed id. Parsed data and JSON stay as they are.

The body of a device-status push is a plain binding target. It has a list bound to "devices", a single object bound to "devIds", and its own DevId, Status, UserId and HomeId. Nothing in the model says how these relate, and the only hint is the comment on DevIds, which points out that one key gives an object and the other a list. Anyone who wants to know which devices a push is about has to learn that and write the walk themselves.

That is easy to get wrong. I know that LoadWindowViewModel tests infoModel.Devices.Count against zero, and infoModel is probably this body type. A check like that sees only the list. A push that fills "devIds" or only the top-level id looks like a push about nothing from there. I leave that caller alone, but the model should offer a better question to ask.

The envelope type is in a worse position. Its header and body are private, and its own summary says they are readable only inside the class. The class has no member that reads them, so deserializing into it succeeds and then yields nothing usable. Whatever I give the body has to be reachable from the envelope too, or the same gap stays open for the full message.

The direct answer is a method on the body that gathers the three sources into one list of DevicesModel. That type already has the device id, status, user, home, member and device info, so no new result type is needed. I take the sources in a fixed order: list entries first, then the single object, then the body's own id and status. Entries that are null or have no id are skipped, because they name no device.

I choose methods over computed properties deliberately. These classes are JSON contracts, and Newtonsoft.Json writes public properties by default, so a computed property would appear as an extra key whenever a body is serialized unless it were marked to be ignored. A method is never part of the contract, so both the keys read and the keys written stay as they are without any attribute to remember.

The same device can turn up in more than one source, for example in the list and as the top-level id. Returning it twice would make a caller handle one removal or status change twice, so I collapse duplicates. The earlier occurrence keeps its values and a later one only fills what is empty. Ids are compared with OrdinalIgnoreCase, since a hashed id may be written in either letter case and ordinal comparison does not depend on the user's culture.

Home and user are different from status. The body's HomeId and UserId describe the setting of the push, so an entry without its own can reasonably take them. This must happen only after duplicates are merged. Otherwise a list entry would take the body's home before the "devIds" object for the same device had a chance to supply a more specific one.

Status I treat more strictly. The body's Status goes only with the body's own DevId. If an entry is a different device and has no status, the result leaves it empty rather than copying one across. Telling a caller that a device is offline because another one is would be worse than telling it nothing. The same holds when the body has a status but no id: I cannot tell whom it describes, so it is not handed out, and the body's property still holds it for anyone who knows better.

Take a body with devId "A1", status "offline" and homeId "h1", whose list holds "a1" with memberId "m7" and no status, and "B2" with status "online" and homeId "h2". Today the list gives two entries, and the first has neither status nor home. With the new method there are still two: "a1" with status "offline", home "h1" and member "m7", and "B2" unchanged in value with "online" and "h2". The top-level "A1" folds into the first entry and does not become a third.

Now take a body with no list, homeId "h1", status "offline", and "devIds" holding only devId "C3". Today Devices is null and a caller that reads only the list finds no device. The new method returns one entry, "C3" in home "h1", with no status. Looking up "c3" finds it, while looking up an empty id finds nothing, because an empty id never counts as a match.

The parsed push should not change just because somebody asked it a question. Merging therefore builds a new DevicesModel each time, and the last step copies every entry, so even a device named once comes back as a fresh object. The DevInfo object is the exception: it is passed on by reference, which I accept because the method only reads it. One small consequence of the fill rule is that an empty string can come back as null when the fallback is null, so callers should test with IsNullOrEmpty.

For the envelope I add the same two questions and keep the private members private. Exposing the header and body would be a wider promise than this need calls for. If a message has no body, the envelope answers with an empty list and a null lookup, which agrees with a body that names no device. Its summary gains a sentence saying where callers should go instead of the private members.

The last piece is tying a push back to an entry of the device list. HdcDeviceInfo holds both Deviceid and Deviceid_SHA, and both are in use: HeartBeatServer checks the raw one, while UCListDeviceViewModel passes the hashed one as DevId. Which form a given push carries still has to be checked, so I let the entry match on either. The method takes the gathered list and not a body, so it works equally with a list from the envelope. It expects that gathered list, because a raw "devices" list could contain null entries.

Tests should pin down both examples above, including that the objects in Devices still hold their old values afterwards. I also want a case where "devices" and "devIds" name the same device and only the second has a home, to prove that it wins over the body's home. Further cases are an envelope without a body, a list containing null, and a device-list entry found through each of its two ids. Serializing a body before and after the call should give the same text. String comparison needs the System namespace, so that import comes along, and no existing member changes its name, type or binding.

@@ -5,8 +5,11 @@
  * user of a file-change push. BodyModel carries device-status pushes, and PushHdcConnectInfo with
  * its Encrypted part carries the connect-info reply. HdcDeviceInfo is not parsed directly:
  * HilinkSDK builds it from HdcDeviceInfoSDK, transforming several values on the way.
+ * The device-status models also gather the devices a push names; they do so through methods, not
+ * properties, so that nothing is added to the serialized JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Recreation.CommonLibrary.SDK
@@ -132,7 +135,8 @@
 
     /// <summary>
     /// Newtonsoft fills private members marked with JsonProperty, so deserialization populates
-    /// header and body even though they are readable only inside this class.
+    /// header and body even though they are readable only inside this class. Callers learn which
+    /// devices the message is about through GetNamedDevices and FindDevice.
     /// </summary>
     public class DeviceStatusInfoModel
     {
@@ -141,6 +145,22 @@
 
         [JsonProperty("body")]
         private BodyModel BodyModel { get; set; }
+
+        /// <summary>
+        /// Returns the devices named by the body, or an empty list when the message has no body.
+        /// </summary>
+        public List<DevicesModel> GetNamedDevices()
+        {
+            return BodyModel == null ? new List<DevicesModel>() : BodyModel.GetNamedDevices();
+        }
+
+        /// <summary>
+        /// Returns the named device with this id, ignoring case, or null when there is none.
+        /// </summary>
+        public DevicesModel FindDevice(string devId)
+        {
+            return BodyModel == null ? null : BodyModel.FindDevice(devId);
+        }
     }
 
     public class HeaderModel
@@ -158,7 +178,8 @@
     /// <summary>
     /// Body of device-status and deletion pushes; PushDeviceStatusFun parses the decoded message
     /// straight into this type and then overwrites Sid with the callback's sid before raising
-    /// HDCRemoveEventChanged.
+    /// HDCRemoveEventChanged. A push can name a device in the body itself, in "devices" or in
+    /// "devIds"; GetNamedDevices covers all three.
     /// </summary>
     public class BodyModel
     {
@@ -185,6 +206,7 @@
 
         /// <summary>
         /// "devIds" binds to a single DevicesModel object, whereas "devices" binds to a list.
+        /// Use GetNamedDevices to read both together.
         /// </summary>
         [JsonProperty("devIds")]
         public DevicesModel DevIds { get; set; }
@@ -194,6 +216,56 @@
 
         [JsonProperty("homeId")]
         public string HomeId { get; set; }
+
+        /// <summary>
+        /// Returns each device this push names once, in the order "devices", "devIds", then the
+        /// body's own DevId. When a device is named more than once, the earlier values win and
+        /// later ones only fill gaps. A missing UserId or HomeId is taken from the body, but the
+        /// body's Status is used only for the body's own DevId. The entries are copies, so the
+        /// parsed push stays as it is.
+        /// </summary>
+        public List<DevicesModel> GetNamedDevices()
+        {
+            var candidates = new List<DevicesModel>();
+            if (Devices != null)
+            {
+                candidates.AddRange(Devices);
+            }
+
+            candidates.Add(DevIds);
+            candidates.Add(new DevicesModel { DevId = DevId, Status = Status });
+
+            var named = new List<DevicesModel>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null || string.IsNullOrEmpty(candidate.DevId))
+                {
+                    continue;
+                }
+
+                int index = named.FindIndex(device => device.IsSameDevice(candidate.DevId));
+                if (index < 0)
+                {
+                    named.Add(candidate);
+                }
+                else
+                {
+                    named[index] = named[index].CompletedBy(candidate);
+                }
+            }
+
+            // Applied last, so that a value given for the device itself beats the body's value.
+            var surroundings = new DevicesModel { UserId = UserId, HomeId = HomeId };
+            return named.ConvertAll(device => device.CompletedBy(surroundings));
+        }
+
+        /// <summary>
+        /// Returns the named device with this id, ignoring case, or null when there is none.
+        /// </summary>
+        public DevicesModel FindDevice(string devId)
+        {
+            return GetNamedDevices().Find(device => device.IsSameDevice(devId));
+        }
     }
 
     public class DevicesModel
@@ -215,6 +287,36 @@
 
         [JsonProperty("devInfo")]
         public DevInfoModel DevInfo { get; set; }
+
+        /// <summary>
+        /// Compares ids ignoring case; an empty id never matches.
+        /// </summary>
+        internal bool IsSameDevice(string devId)
+        {
+            return !string.IsNullOrEmpty(devId)
+                && string.Equals(DevId, devId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new entry for this device whose empty values are filled from other.
+        /// </summary>
+        internal DevicesModel CompletedBy(DevicesModel other)
+        {
+            return new DevicesModel
+            {
+                DevId = DevId,
+                Status = FirstNonEmpty(Status, other.Status),
+                UserId = FirstNonEmpty(UserId, other.UserId),
+                HomeId = FirstNonEmpty(HomeId, other.HomeId),
+                MemberId = FirstNonEmpty(MemberId, other.MemberId),
+                DevInfo = DevInfo ?? other.DevInfo
+            };
+        }
+
+        private static string FirstNonEmpty(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? second : first;
+        }
     }
 
     public class DevInfoModel
@@ -382,5 +484,15 @@
         /// 是否为当前使用的设备
         /// </summary>
         public bool IsStart { get; set; }
+
+        /// <summary>
+        /// Finds this device in a list returned by GetNamedDevices, matching either Deviceid_SHA
+        /// or the raw Deviceid; returns null when the push does not name it.
+        /// </summary>
+        public DevicesModel FindIn(List<DevicesModel> namedDevices)
+        {
+            return namedDevices.Find(device =>
+                device.IsSameDevice(Deviceid_SHA) || device.IsSameDevice(Deviceid));
+        }
     }
 }
